Each draw pass of the inbox screen finds the team, email-id and current-page table slots by name using three hand-rolled loops that differ only in the name they look for. Replace them with a compact, standard lookup that returns the same index, including -1 when the name is missing.

Every GUI pass runs three copies of the same pattern. A local is set to -1, then a for loop walks ui.dataTable, compares each slot's name with a literal ("displayteams", "allemailids" or "currentpageemails"), stores the index and breaks. The loop bodies are identical apart from the string and the target variable, so about twenty lines of loop scaffolding hide a plain "first index whose name equals X" lookup. That makes it easy to misread which name goes with which index, and easy to get one copy wrong if the lookup ever changes.

The standard library already does exactly this. System.Array.FindIndex with a predicate returns the index of the first element that matches, or -1 when none does. That is the same contract as the loops: first match wins because of the break, and the initial -1 stays when nothing matches. So each lookup becomes one declaration with no helper method. I won't add a named helper to the partial class, because other parts of uiMainLoop probably define their own members, and a new name could clash. I call the lambda parameter table so it cannot collide with any local in the method's outer scope, which older C# compilers reject. The existing comment about the slots staying -1 when a name is absent remains accurate, so it stays as it is.

The loading block has similar lookups, but they fall back to 0 rather than -1 when the name is missing. Converting those needs a clamp, and that is a separate, riskier change, so I leave them alone here. Nothing else in the drawing code changes. It still indexes ui.dataTable with the three locals exactly as before.

For a normal entry, slots 3, 4 and 5 carry the three names. The old loops give 3, 4 and 5, and FindIndex gives 3, 4 and 5. If no slot were named "allemailids", both give -1 for emailids_table_index. If two slots shared "displayteams", both pick the lower index. A test should build a small dataTable with the names in known positions, including one name that is missing and one that is duplicated, and check that the indices are identical to the loop results.

@@ -443,31 +443,11 @@
 		GUI.DrawTexture(bgRect, bgTex1);
 		
 		//get the currently selected team, etc.
-		int curr_team_index = -1;
 		// The three slot indices are looked up by name on each pass and stay -1 if the name is
 		// absent, so drawing relies on the loading block having named slots 3, 4 and 5.
-		for(int i = 0; i < ui.dataTable.Length; i++) {
-			if (ui.dataTable[i].name == "displayteams") {
-				curr_team_index = i;
-				break;
-			}
-		}
-		
-		int emailids_table_index = -1;
-		for(int i = 0; i < ui.dataTable.Length; i++) {
-			if (ui.dataTable[i].name == "allemailids") {
-				emailids_table_index = i;
-				break;
-			}
-		}
-		
-		int currentpageemail_table_index = -1;
-		for(int i = 0; i < ui.dataTable.Length; i++) {
-			if (ui.dataTable[i].name == "currentpageemails") {
-				currentpageemail_table_index = i;
-				break;
-			}
-		}
+		int curr_team_index = System.Array.FindIndex(ui.dataTable, table => table.name == "displayteams");
+		int emailids_table_index = System.Array.FindIndex(ui.dataTable, table => table.name == "allemailids");
+		int currentpageemail_table_index = System.Array.FindIndex(ui.dataTable, table => table.name == "currentpageemails");
 
 
 
